A form fragment has no way to reflect whether its form can be saved. The save helper is private and returns nothing, so a host cannot trigger it, cannot tell a refused save from a completed one, and cannot learn beforehand whether saving is allowed. A Save button therefore cannot follow the save command's state.

Hosts should be able to save the form and know whether the command ran, ask whether saving is possible, and be notified when that may have changed. A released form should count as not savable instead of failing. Listening must end with the fragment's view.

I start from what a host of this context can do about saving today, and the answer is nothing. SaveForm is private, so code outside the class cannot reach it. It is also void, so even a caller with access learns nothing from calling it. The method looks up an ICommand through the form's SaveCommand path on the fragment's view model, asks CanExecute, and calls Execute only if the answer is true. Whenever one of its checks fails, it ends silently.

That silence covers three different situations: there is no fragment or no IForm context, the path yields no command, or the command refuses. For a Save button the last one matters most. A view model whose form is still incomplete normally answers false from CanExecute, and the user should see that as a disabled button, not as a tap that does nothing.

The information already exists. ICommand has CanExecute for the current answer and CanExecuteChanged for the moment the answer may have changed. The present lines use the first only as a gate just before Execute, and SaveForm ignores the second. So the context needs to pass on what the command offers, and it does not need a new notion of form validity.

I want three things from the context. SaveForm becomes internal and returns true only when Execute was called. CanSaveForm gives the same answer without running anything. SaveStateChanged tells the host to ask again. Internal is enough: the class itself has no access modifier, and its other members for the rest of the library are already internal.

One alternative is to let each host resolve the command and subscribe to it directly. That would copy the cast to ISupportViewModel and the property path lookup into every host, and every one of them would have to remember to unsubscribe. The context already owns both the lookup and the disposal, so it is the natural owner of the subscription as well.

Another alternative is to subscribe at one fixed point in the fragment's life. I see no safe moment for that here, because the form and the view model probably arrive at different times. Watching from the first CanSaveForm call avoids the question. A host that never asks has no subscription, and a host that draws a button has to ask anyway. The cost is that no notification comes before that first call, so the event's comment has to say so.

Both SaveForm and CanSaveForm need the lookup, so I move it into GetSaveCommand. This is also where a real weakness goes away. The header says that disposal clears the form reference, yet SaveForm checks only that IFragment and IForm are not null and then reads IForm.Form.SaveCommand. With a cleared form that read throws a NullReferenceException. A private method hides the problem, but an internal one that a late tap could reach does not. GetSaveCommand returns null when the fragment, the form or the view model is missing, and both callers read null as not savable.

Take a form whose save command answers false for a null parameter. Under the present lines SaveForm(null) finds the command, skips Execute and returns with no result. Under the new lines CanSaveForm(null) gives false and SaveForm(null) gives false, still without calling Execute. When the view model then makes the command available and raises CanExecuteChanged, SaveStateChanged fires, CanSaveForm(null) gives true, and SaveForm(null) calls Execute once and returns true. If instead IForm.Form is null, the present lines throw, while both new calls return false.

The subscription needs care because a view model may outlive the fragment. A handler left on its command would keep this context reachable and would signal a host whose views are gone. WatchSaveCommand keeps track of the one command being listened to. It does nothing when handed the same command again, so repeated calls to CanSaveForm do not stack handlers. When the view model exposes a different command instance, the next call detaches from the old one before attaching to the new one. Until that next call the old command stays watched, which I accept, since the context has no sign that the property was replaced.

Inside CanSaveForm I attach before asking CanExecute. The other order leaves a small gap in which the command could change after answering and before anyone listens, and the button would then stay wrong until the next change. Because the handler only forwards a signal and carries no answer, an extra notification costs the host no more than one more question.

Passing null to WatchSaveCommand releases the subscription, and two places need that. DisposeFragment is the obvious one, and I do it ahead of the base cleanup so that a command changing during teardown does not reach the host. OnDestroyView is the other, because Android can destroy a fragment's view while keeping the fragment itself, for instance on the back stack. The button is gone at that point. When the view is rebuilt, the host asks again and watching resumes. I leave the host's own handlers on SaveStateChanged in place, so a fragment that survives does not have to register a second time.

Some comments would become false. The one on OnDestroyView says that it only forwards to the base, and the header says that disposal begins with the base cleanup. Both need new wording. The remark in SaveForm that it uses the same lookup as CancelForm moves along with the lookup. I leave cancelling alone, because the need here is a Save button that follows its command. The v7 form fragment obtains this context through GetViewContext and reads IsRotating from it; nothing I plan touches that member, so this use keeps compiling and behaving as it does.

Two points still have to be checked. A form without a save command probably has an empty SaveCommand path, and I have to confirm that GetPropertyPathValue returns null for it, since CanSaveForm will now be asked on such forms too. Also, SaveStateChanged is raised on whatever thread the command uses for CanExecuteChanged. I pass it on unchanged, so a host that touches views from its handler has to be on the main thread.

Tests should use a fake command that counts Execute calls and its CanExecuteChanged handlers. They should pin down that SaveForm returns false and leaves Execute uncalled when the command refuses, and returns true after exactly one call when it agrees. Two calls to CanSaveForm should leave one handler attached, and swapping the command should move that handler at the next call. After OnDestroyView or DisposeFragment the count should be zero, and raising the command's event should no longer reach the host. A last case should call both methods with a null form and expect false from each.

@@ -1,9 +1,11 @@
 /*
  * Adds form cleanup and command helpers to a fragment context whose context implements IForm.
- * Disposing the fragment runs the base cleanup first. It then disposes each property view and the
- * form view, and finally clears the form reference. The cancel and save helpers look up a command
- * by property path on the fragment's view model.
+ * Disposing the fragment stops watching the save command and runs the base cleanup. It then
+ * disposes each property view and the form view, and finally clears the form reference. The cancel
+ * and save helpers look up a command by property path on the fragment's view model. A host can also
+ * ask whether saving is possible and be told when that answer may have changed.
  */
+using System;
 using System.Windows.Input;
 
 using Android.App;
@@ -22,6 +24,19 @@
         #region Fields
 
         private bool isCloseNavigationHandled = false;
+
+        // The save command whose CanExecuteChanged is being listened to, or null.
+        private ICommand watchedSaveCommand = null;
+
+        #endregion
+
+        #region Events
+
+        /// <summary>
+        /// Raised when the save command seen by the last CanSaveForm call reports that its state
+        /// may have changed. Nothing is raised before the first CanSaveForm call.
+        /// </summary>
+        internal event EventHandler SaveStateChanged;
 
         #endregion
 
@@ -47,6 +62,8 @@
         /// </summary>
         internal override void DisposeFragment()
         {
+            // The view model may outlive the fragment, so its command must not hold this context.
+            WatchSaveCommand(null);
             base.DisposeFragment();
 
             if (IForm != null)
@@ -80,10 +97,12 @@
         }
 
         /// <summary>
-        /// This only forwards to the base; form views are released in DisposeFragment, not here.
+        /// Stops watching the save command, because the views that show its state are going away.
+        /// Form views are released in DisposeFragment, not here.
         /// </summary>
         internal override void OnDestroyView()
         {
+            WatchSaveCommand(null);
             base.OnDestroyView();
         }
 
@@ -109,20 +128,64 @@
         }
 
         /// <summary>
-        /// Saves the form if possible
+        /// Saves the form if possible. Returns true only when the save command was run.
         /// </summary>
-        private void SaveForm(object parameter)
+        internal bool SaveForm(object parameter)
         {
-            if (IFragment != null)
-            {
-                if (IForm != null)
-                {
-                    // This uses the same lookup as CancelForm, but through the SaveCommand path.
-                    ICommand command = ((ISupportViewModel)IFragment).ViewModel.GetPropertyPathValue<ICommand>(IForm.Form.SaveCommand);
-                    if (command != null && command.CanExecute(parameter))
-                        command.Execute(parameter);
-                }
-            }
+            ICommand command = GetSaveCommand();
+            if (command == null || !command.CanExecute(parameter))
+                return false;
+
+            command.Execute(parameter);
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether SaveForm would run the save command now, and starts watching that command
+        /// so that SaveStateChanged is raised when the answer may have changed.
+        /// </summary>
+        internal bool CanSaveForm(object parameter)
+        {
+            ICommand command = GetSaveCommand();
+
+            // Watch before asking, so that a change right after the answer is not missed.
+            WatchSaveCommand(command);
+            return command != null && command.CanExecute(parameter);
+        }
+
+        /// <summary>
+        /// Looks up the save command, or returns null when the form or view model is not available
+        /// </summary>
+        private ICommand GetSaveCommand()
+        {
+            if (IFragment == null || IForm == null || IForm.Form == null || ((ISupportViewModel)IFragment).ViewModel == null)
+                return null;
+
+            // This uses the same lookup as CancelForm, but through the SaveCommand path.
+            return ((ISupportViewModel)IFragment).ViewModel.GetPropertyPathValue<ICommand>(IForm.Form.SaveCommand);
+        }
+
+        /// <summary>
+        /// Listens to the given save command instead of the previous one; null only stops listening
+        /// </summary>
+        private void WatchSaveCommand(ICommand command)
+        {
+            if (watchedSaveCommand == command)
+                return;
+
+            if (watchedSaveCommand != null)
+                watchedSaveCommand.CanExecuteChanged -= OnSaveCommandCanExecuteChanged;
+
+            watchedSaveCommand = command;
+            if (command != null)
+                command.CanExecuteChanged += OnSaveCommandCanExecuteChanged;
+        }
+
+        private void OnSaveCommandCanExecuteChanged(object sender, EventArgs e)
+        {
+            EventHandler handler = SaveStateChanged;
+            if (handler != null)
+                handler(this, EventArgs.Empty);
         }
     }
 }
